The level select screen keeps one hand-written field per unlock flag (levelTwo through levelTen), reads each one with its own PlayerPrefs call in Awake, and copies each into levelLocks by hand in Start. The array size of nine is typed separately again. Adding or reordering a level means touching four places that must stay in step, and one slip silently shifts the locks onto the wrong buttons. The two mode buttons also repeat the same save-and-load code. Please simplify this so each level key is written once. Saved keys, button order and behaviour must not change.

Today the class declares nine private int fields, levelTwo through levelTen. Awake fills each one from PlayerPrefs with its own key, and one of those keys is the deliberately misspelled "levelThere". Start then copies the nine fields, one line each, into levelLocks at indices 0 to 8. The array itself is created as new int[9], and lockUnlock walks it to lock or open buttons[i]. Nothing else reads the nine fields. They exist only to carry the values from Awake to Start.

Each level's key is really stated in four places: its field, its GetInt line, its copy line, and a slot in the hard-coded size 9. The mapping from key to button index is implicit in the order of the copy lines, not in one list. If a maintainer adds an eleventh level and forgets either the copy line or the array size, the new level is silently locked forever or throws an index error. If they swap two copy lines, the wrong button opens. None of this would show up at compile time.

I want the keys in a single ordered table, a static readonly string array named levelKeys, in exactly the order the copy lines use now: "levelTwo", "levelThere", "levelFour", "levelFive", "levelSix", "levelSeven", "levelEight", "levelNine", "levelTen". Awake then loops over it and writes PlayerPrefs.GetInt(levelKeys[i]) straight into levelLocks[i]. levelLocks is sized from levelKeys.Length, so the count can never drift from the list. The nine fields and the nine copy lines in Start go away. Start is left with hiding modeScreen, calling lockUnlock and showing ads, in that order.

I considered keeping the fields and only looping in Start over a temporary array of them. That keeps two parallel lists and fixes nothing. I also considered deriving keys from the index, such as "level" plus a number word. The "levelThere" spelling rules that out, and it would also hide the stored key names, which must match what GameManager writes character for character. An explicit string table keeps every stored key visible and grep-able. The existing warning comment about "levelThere" moves onto the table, where the spelling now lives.

Timing is the thing to get right. PlayerPrefs is read in Awake today, and the values only reach levelLocks in Start. After the change they land in levelLocks during Awake. Nothing touches levelLocks between Awake and Start, because the only reader is lockUnlock, which Start calls. So lockUnlock sees the same numbers it sees now. PlayerPrefs is still read at the same moment, in Awake, so a value written between the two callbacks is ignored both before and after.

Initialisation order is safe too. levelKeys is static readonly, so it is initialised before any instance is built, and the instance initialiser new int[levelKeys.Length] can use it. That gives an array of length 9, the same as the literal today. So the loop in lockUnlock, which runs to levelLocks.Length, still visits indices 0 through 8.

For a concrete save, take a player who has finished the first two levels: levelTwo is 1, levelThere is 1, and every other key has never been written. Today Awake gives levelTwo = 1, levelThree = 1 and zeros elsewhere. Start copies these into levelLocks = {1, 1, 0, 0, 0, 0, 0, 0, 0}. lockUnlock destroys child 1 of buttons[0] and buttons[1] and makes buttons[2] to buttons[8] non-interactable. With the table, Awake reads levelKeys[0] = "levelTwo" into levelLocks[0] = 1 and levelKeys[1] = "levelThere" into levelLocks[1] = 1. The remaining seven reads return 0, the default for a missing key. The array and the button effects are identical.

A second case is a save where only "levelTen" is set to 1, perhaps from a debug unlock. Today that value travels through the levelTen field into levelLocks[8]. Under the table it is read from levelKeys[8] directly into levelLocks[8]. Either way only buttons[8] loses its lock overlay.

The doc comment on levelLocks says entry i holds the flag for buttons[i], and that buttons needs at least nine elements. That is still true, but I will phrase it in terms of levelKeys so the comment follows the list if it grows. The header comment at the top of the class says Awake reads nine integers and Start copies them into levelLocks. That becomes false, so I will rewrite it to say that Awake reads the flags named in levelKeys straight into levelLocks, and Start hands them to lockUnlock.

The two mode buttons are the other duplication. playTime and playFree each call PlayerPrefs.SetInt("mode", n) and then Application.LoadLevel("loading"), and differ only in n. I will move those two calls into a private loadMode(int mode) helper. The public methods keep their names and still pass 1 and 2 respectively, since the UI probably wires them up by name from button OnClick events. The comment explaining that TimeManager only enforces the timer in mode 1 stays above the playTime call, where it still describes the value being passed. The "mode" key, the values 1 and 2, and the "loading" scene name are unchanged, so anything that reads the mode setting after the scene loads is unaffected.

Callers elsewhere in the program only construct the component, and nothing outside the class can see the removed private fields. startLevel, backtoLevels, backToMain, moveLeft and moveRight are not touched. The public surface, the set of PlayerPrefs keys read, and the order in which flags map to buttons all stay the same.

A test should pin the mapping itself. It should set, for example, "levelThere" to 1 and leave the rest unset, run Awake and Start with nine stub buttons, and assert that only buttons[1] loses its second child while the other eight become non-interactable. A second check should confirm that levelLocks has nine entries, so a future change to levelKeys that shortens the list fails loudly. For the mode buttons, a test should call playFree and assert that PlayerPrefs "mode" reads 2, and do the same for playTime with 1.

@@ -1,7 +1,7 @@
 /*
- * Builds the level selection screen from saved unlock flags. Awake reads nine PlayerPrefs
- * integers, Start copies them in order into levelLocks, and lockUnlock locks or opens the matching
- * buttons. Picking a level stores its index in PlayerPositionManager.currentLevel and opens the
+ * Builds the level selection screen from saved unlock flags. Awake reads the PlayerPrefs integers
+ * named in levelKeys straight into levelLocks, and Start hands them to lockUnlock, which locks or
+ * opens the matching buttons. Picking a level stores its index in PlayerPositionManager.currentLevel and opens the
  * mode screen. The mode buttons save a mode to PlayerPrefs and load the loading scene, and
  * moveLeft and moveRight shift a scrollbar by slideValue.
  */
@@ -15,49 +15,34 @@
     public GameObject modeScreen;
     Kaizen ads;
     
-    int levelTwo;
-    int levelThree;
-    int levelFour;
-    int levelFive;
-    int levelSix;
-    int levelSeven;
-    int levelEight;
-    int levelNine;
-    int levelTen;
+    /// <summary>
+    /// PlayerPrefs keys of the unlock flags, in button order. "levelThere" is the key GameManager
+    /// writes for that level, so both files must use the same spelling.
+    /// </summary>
+    static readonly string[] levelKeys =
+    {
+        "levelTwo", "levelThere", "levelFour", "levelFive", "levelSix",
+        "levelSeven", "levelEight", "levelNine", "levelTen"
+    };
     public GameObject[] buttons;
     /// <summary>
-    /// Entry i holds the flag for buttons[i], so buttons needs at least nine elements in the same
-    /// order. A key never written reads as 0 and counts as locked.
+    /// Entry i holds the flag read from levelKeys[i] for buttons[i], so buttons needs at least as
+    /// many elements as levelKeys, in the same order. A key never written reads as 0 and counts as
+    /// locked.
     /// </summary>
-    int[] levelLocks = new int[9];
+    int[] levelLocks = new int[levelKeys.Length];
 
     void Awake()
     {
         ads = FindObjectOfType<Kaizen>();
-        levelTwo = PlayerPrefs.GetInt("levelTwo");
-        // "levelThere" is the key GameManager writes for this level, so both files must use the
-        // same spelling.
-        levelThree = PlayerPrefs.GetInt("levelThere");
-        levelFour = PlayerPrefs.GetInt("levelFour");
-        levelFive = PlayerPrefs.GetInt("levelFive");
-        levelSix = PlayerPrefs.GetInt("levelSix");
-        levelSeven = PlayerPrefs.GetInt("levelSeven");
-        levelEight = PlayerPrefs.GetInt("levelEight");
-        levelNine = PlayerPrefs.GetInt("levelNine");
-        levelTen = PlayerPrefs.GetInt("levelTen");
+        for (int i = 0; i < levelKeys.Length; i++)
+        {
+            levelLocks[i] = PlayerPrefs.GetInt(levelKeys[i]);
+        }
     }
     // Start is called before the first frame update
     void Start()
     {
-        levelLocks[0] = levelTwo;
-        levelLocks[1] = levelThree;
-        levelLocks[2] = levelFour;
-        levelLocks[3] = levelFive;
-        levelLocks[4] = levelSix;
-        levelLocks[5] = levelSeven;
-        levelLocks[6] = levelEight;
-        levelLocks[7] = levelNine;
-        levelLocks[8] = levelTen;
         modeScreen.SetActive(false);
 
         lockUnlock();
@@ -99,12 +84,15 @@
     {
         // TimeManager fails the level when the timer reaches zero only when mode is 1; mode 2
         // skips that check.
-        PlayerPrefs.SetInt("mode", 1);
-        Application.LoadLevel("loading");
+        loadMode(1);
     }
     public void playFree()
     {
-        PlayerPrefs.SetInt("mode", 2);
+        loadMode(2);
+    }
+    void loadMode(int mode)
+    {
+        PlayerPrefs.SetInt("mode", mode);
         Application.LoadLevel("loading");
     }
     public void backToMain()
